Restyling a menu sets many properties in a row, and PropertyChanged listeners are called for each assignment, so they react to half-applied settings and repeat their work. Let callers group assignments so that listeners hear nothing until the group ends, then once per changed property, in first-change order. Groups must nest, and ending one that was never started should be an error. Ungrouped assignments must notify exactly as today.

OnPropertyChanged currently does one thing: if propertyChangedHandler is not null, it calls it immediately with this component and the property name. The header comment says the setters raise only when the value differs, except Style, which raises on every assignment. That suits a single assignment, but someone applying a whole set of colours and a style causes one call per property. A listener that repaints or measures does so each time, and on every call but the last it sees a mixture of old and new settings.

I want an explicit pair, BeginUpdate and EndUpdate, which is the naming Windows Forms users already know from list controls. ResetColors is the other precedent, since it writes the backing fields and raises nothing, but silence is the wrong model here: listeners would never learn that anything changed. Holding the names back and delivering them later keeps the information. All of it can sit around OnPropertyChanged, because that is where the delegate is called, so no setter needs its own logic.

While updateDepth is above zero, OnPropertyChanged records the name in heldChanges unless it is already there, and returns. Take a caller that assigns Style, then a different TextColor, then Style again. Today the handler runs three times: Style, TextColor, Style. Inside a group it runs zero times during the assignments and twice at the end, Style then TextColor, with all values already in place. Outside a group updateDepth is 0, the new branch is skipped and the same three calls happen as now. A property that is changed and then set back within a group is still announced once; I accept that, because detecting it would mean remembering old values.

MenuHost derives from this component, and OnPropertyChanged is protected and virtual, so a subclass may override it. For that reason EndUpdate calls the delegate directly and does not go back through OnPropertyChanged; otherwise an override would run once at the assignment and again at the end. Overrides therefore keep running at each assignment, and only the event is delayed. EndUpdate copies the names and clears the list before calling anyone, so a handler that opens its own group while being notified starts with an empty list. The null check stays inside the loop because a handler may unsubscribe during delivery. An unmatched EndUpdate throws InvalidOperationException, since letting the depth go negative would make the next group silently ineffective.

The header comment needs a sentence about the delay, and List needs the generic collections import. Tests should pin down the Style, TextColor, Style sequence both grouped and ungrouped, and a nested group where the inner EndUpdate delivers nothing and the outer one delivers everything. They should also cover an empty group raising nothing, and the exception for an EndUpdate with no group open. One further case is worth having: a handler that runs its own group during delivery, to confirm that no name is lost or repeated.

@@ -4,9 +4,11 @@
  * raises PropertyChanged only when the value differs, so listeners hear only real changes; Style
  * raises on every assignment. Show and GetMenuSize each dispose the previous PopupMenu and create
  * a new one from this component, while CloseMenu only closes it. ResetColors and CopyTo write the
- * backing fields directly and therefore raise no events.
+ * backing fields directly and therefore raise no events. Between BeginUpdate and EndUpdate,
+ * PropertyChanged is held back and then raised once per changed property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -68,14 +70,53 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="PropertyChanged"/> event.
+		/// Raises the <see cref="PropertyChanged"/> event, or holds it back while an update is open.
 		/// </summary>
 		/// <param name="property">One of the <see cref="PropertyName"/> values.</param>
 		protected virtual void OnPropertyChanged(PropertyName property) {
+			if (updateDepth > 0) {
+				if (!heldChanges.Contains(property)) {
+					heldChanges.Add(property);
+				}
+				return;
+			}
 			// Checking for null first avoids a NullReferenceException when nobody listens. The
 			// handler receives this component and the changed property name.
 			if (this.propertyChangedHandler != null) {
 				this.propertyChangedHandler(this, property);
+			}
+		}
+		
+		private int updateDepth = 0;
+		private readonly List<PropertyName> heldChanges = new List<PropertyName>();
+		
+		/// <summary>
+		/// Holds back <see cref="PropertyChanged"/> until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends an update. The outermost call raises <see cref="PropertyChanged"/> once for each
+		/// property reported since BeginUpdate, in the order of their first change.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0) {
+				return;
+			}
+			// The list is emptied first, so a handler can open an update of its own.
+			PropertyName[] changes = heldChanges.ToArray();
+			heldChanges.Clear();
+			foreach (PropertyName change in changes) {
+				// Not raised through OnPropertyChanged, whose overrides already ran for each change.
+				if (this.propertyChangedHandler != null) {
+					this.propertyChangedHandler(this, change);
+				}
 			}
 		}
 
